Geometry for a measure's model subset can only be given in one go. SetEntities sends exactly the array it receives and keeps no record of it, so a journal that collects faces or bodies in several steps must carry the whole list itself and pass it again each time. Please add a public AddEntities method that takes an array of displayable objects and extends what this subset object was given earlier. Objects already in the subset should not be sent again. If a call fails, the earlier selection should remain the basis for later additions. SetEntities must keep working as it does now.

SetEntities passes the handle, entities.Length and the tags of the array to JA_RESULT_MEASURE_MODEL_SUBSET_GEOM_set_entities, and it throws an NXException if the returned code is not zero. After that the managed object remembers nothing about the array. The name of the entry point suggests that each call replaces the previous list, and I take that as its behaviour, although it should be confirmed against the library. A caller who finds geometry in stages therefore has to keep the accumulated list outside the subset, although the subset is the object that the list describes.

The native call takes a complete list, so the extension has to happen on the managed side. I keep the last accepted array in a private field that starts out empty. AddEntities copies that array into a list, appends the new objects and hands the result to SetEntities. I prefer this to declaring another native entry point, because I have no evidence that libfemgjac exports one for adding, and a wrong guess would only show up at run time. Going through SetEntities also means that the StartCall arguments, the SetLicenseContext call and the error handling apply to an addition exactly as they do to a direct call, with no second copy of them.

Take three faces A, B and C. Today SetEntities with A and B sends a count of 2, and a following SetEntities with only C sends a count of 1 with the tag of C alone. That second call will still do the same. If the second call is AddEntities with C instead, the library receives a count of 3 and the tags of A, B and C in that order. If it is AddEntities with B and C, the count is again 3 and not 4, because B is already in the list.

The duplicate check uses List.Contains, which relies on the equality of the objects themselves. NXOpen probably returns the same managed instance for the same tag within a session, in which case this is enough, but that is worth checking. The check applies only to objects that AddEntities is about to append. An array with repeats that goes straight to SetEntities is sent as it is, and its repeats also stay in the remembered list, since removing them would change what existing callers send. The search is linear for each added object, which is acceptable for geometry picked for a measure.

The moment at which the list is remembered matters. I store it only after the return code has been checked, so a rejected array never becomes the basis of a later addition. If A and B are accepted and adding an unsuitable object throws, the next AddEntities with C still sends A, B and C. I store a clone, because a caller may reuse its own array after the call, and changing an element there must not alter the remembered selection. A null argument to AddEntities fails in the foreach loop, before the library is reached.

The record belongs to this managed instance. It knows only what was passed through it, so entities that the native builder received in some other way would not be included when AddEntities sends its list. The header comment describes a subset that is created and then filled with SetEntities, so this should fit normal use. That comment also has to mention AddEntities as a second way to fill the subset.

A test should set A and B, add B and C, and check that the resulting measure covers exactly the three faces. It should also call AddEntities on a fresh subset, where the result must match SetEntities with the same array, and call SetEntities after an addition to confirm that the list starts over. The last case is a failed addition followed by a valid one, which must still build on the earlier selection.

@@ -1,7 +1,8 @@
 /*
  * Model subset that limits a measure to chosen geometry, given as displayable objects. It comes
- * from ResultMeasureCollection.CreateModelSubset, is filled with SetEntities and is then passed to
- * CreateResultMeasureNew. The native builder is addressed through the inherited Handle.
+ * from ResultMeasureCollection.CreateModelSubset, is filled with SetEntities or AddEntities and is
+ * then passed to CreateResultMeasureNew. The native builder is addressed through the inherited
+ * Handle.
  */
 namespace NXOpen.CAE
 {
@@ -10,6 +11,7 @@
     using NXOpen.Drafting;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -19,6 +21,12 @@
         private static extern int JA_RESULT_MEASURE_MODEL_SUBSET_GEOM_dispose(IntPtr self);
         [DllImport("libfemgjac", EntryPoint="XJA_RESULT_MEASURE_MODEL_SUBSET_GEOM_set_entities", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULT_MEASURE_MODEL_SUBSET_GEOM_set_entities(IntPtr self, int numEntities, Tag[] entities);
+
+        /// <summary>
+        /// Copy of the last array that the library accepted. AddEntities extends this list.
+        /// </summary>
+        private DisplayableObject[] currentEntities = new DisplayableObject[0];
+
         protected internal ResultMeasureModelSubsetGeom(IntPtr ptr) : base(ptr)
         {
         }
@@ -56,6 +64,25 @@
             {
                 throw NXException.Create(num);
             }
+            this.currentEntities = (DisplayableObject[]) entities.Clone();
+        }
+
+        /// <summary>
+        /// Extends the subset by the given objects and keeps those passed earlier through this
+        /// instance. An object that is already in the subset is not added again. The full list goes
+        /// through SetEntities, so a failed call throws and leaves the remembered list unchanged.
+        /// </summary>
+        public void AddEntities(DisplayableObject[] entities)
+        {
+            List<DisplayableObject> merged = new List<DisplayableObject>(this.currentEntities);
+            foreach (DisplayableObject entity in entities)
+            {
+                if (!merged.Contains(entity))
+                {
+                    merged.Add(entity);
+                }
+            }
+            this.SetEntities(merged.ToArray());
         }
     }
 }
